The tri-state checkbox in a bool column header only remembers the last click on that header. Untick a single row afterwards, or set or flip the whole grid through the public select/deselect method, and the header still shows the old state. Child bands share one remembered state across all their row groups. The header should show checked, unchecked or indeterminate according to the rows beneath it, and follow committed cell edits, row inserts and deletes, and bulk changes. A header without data rows keeps showing its last clicked state. Clicks and events should keep working as they do.

The header checkbox has three states, but nothing here ever works out which of the three is true. The click handler copies the checkbox's state into the column header's Tag, and AfterCreateChildElements copies Tag back into the checkbox when the header is built again. Tag is therefore a record of the last click, not of the data. It starts as Indeterminate, and from then on a click is what moves it.

A grid with three rows shows the gap. The user ticks the header, Tag becomes Checked, and the three cells become true. The user then unticks the second row, so the cells read true, false, true. On the next rebuild the present lines still assign (CheckState)aColumnHeader.Tag, which is Checked, and the header claims that everything is selected. With the state taken from the cells, the same rebuild finds one true and one false and shows Indeterminate.

The public select/deselect method has the same problem from the other side. It writes the "Selected" cells directly, and its opening lines do nothing about the header. Take two unticked rows under a header whose Tag is Unchecked and call the method with select set to true: both cells become true while Tag stays Unchecked. Reading the cells gives Checked. With invert on two mixed rows the header should stay Indeterminate, and that also follows without a special case.

Child bands make Tag a poor place for the answer in any case. The click code sets aChildBand.Band.Columns["Selected"].Header.Tag, and that header belongs to the band's column, so every group of rows drawn for that band shares it. If one parent's children are all ticked and another's are not, a single Tag cannot describe both. The rows under a particular header element can, and the click handler already gets them by asking the element for its RowsCollection context. I use the same call when the header is built.

I considered keeping Tag as the source and updating it wherever a cell changes. That means recomputing on every write, and it still cannot hold two answers for two groups of the same band. Deriving the state at build time leaves one rule in one place, and then I only have to make sure the header is rebuilt when its rows change. Tag keeps a smaller job: it holds the last clicked state and is used only when there is nothing to derive from, which covers a header over no rows or over rows whose Cells is null.

The rule looks at the header's own rows and skips those without cells, which is the same filter the click's write loop uses. A value counts as ticked only if it is a bool and true, so a null or DBNull cell counts as unticked and cannot break painting. I leave child rows out of a parent header's state even though a click reaches them. The child bands normally have their own header, and walking ChildBands during painting could force child rows to load just to draw one checkbox. The loop stops as soon as it has seen both kinds, so a mixed column is cheap, while a uniform one costs a pass over its rows per rebuild.

Since the cells are now read back as bool, I want the click to write a bool too. It currently assigns CheckState.Checked or CheckState.Unchecked to a column whose DataType has just been checked to be bool, and relies on the grid to convert. Writing checkState == CheckState.Checked gives true for Checked and false for the other two states, so the meaning is unchanged and the read does not depend on that conversion.

Next comes the trigger. Changing a cell probably does not rebuild the header above it, so the filter has to listen to the grid. When a header gets its checkbox I attach handlers to AfterCellUpdate, AfterRowInsert and AfterRowsDeleted, detaching first so that repeated header builds leave exactly one subscription. Deletes matter as much as edits: with true, true, false, removing the last row should turn the header from Indeterminate to Checked. The cell handler ignores columns that are not bool. AfterCellUpdate fires when the edit is committed, so a tick still in edit mode shows in the header only once the cell is left, unless the host form commits sooner.

To refresh, I walk the grid's UI element tree and call DirtyChildElements on each HeaderUIElement. Dirtying only the root would be shorter, but I am not sure it makes an unchanged header create its children again, and the creation filter runs only when that happens. The walk covers only the elements that currently exist for display, so it stays small even when the grid holds many rows.

Doing that once per cell during a header click or a whole-grid select would be wasteful, because every write raises the update event. Both paths therefore go through one helper that raises a depth counter, runs the writes, lowers the counter in a finally block and then refreshes once. It is a counter and not a flag because a listener to OnHeaderCheckBoxClicked may itself call the public method while the outer update is still running. Refreshing inside the finally block also means that a write which throws halfway still leaves the headers telling the truth about what was written.

The click handler needs one more precaution. Today it passes aCheckBox.CheckState again for the header and for each child band. Once a rebuild can assign a derived state to that element, a rebuild in the middle of the writes could turn Checked into Indeterminate, and the remaining child bands would be cleared. So I read the state once into a local and hand that value to the code that fills the rows and child bands. SelectionChanged is still raised once, after all of that, and by then the headers have been marked for redraw.

The reuse branch in AfterCreateChildElements also needs attention, because header rebuilds become more frequent. As it stands, a checkbox found by GetDescendant gets the click handler attached a second time and is added to ChildElements again. If the grid does keep the element between builds, one click would run the whole push twice and raise SelectionChanged twice. I subscribe and add only when the checkbox has just been created. The state and the two rectangles are still set on every pass.

What callers see stays compatible. The public method keeps its name and parameters, the delegate and both events are unchanged, and the state passed to OnHeaderCheckBoxClicked is still the clicked one. Code elsewhere that assigned Tag by hand to force how a header looks would no longer succeed while that header has rows. I think that is unlikely, but it should be checked. A grid can also outlive its use of this filter, and in that case the remaining handlers only mark headers for redraw.

Tests should pin the derived state first: all true gives Checked, all false gives Unchecked, a mixture gives Indeterminate, a null cell counts as unticked, and no rows gives the last clicked state. After that, a grid-level test can tick a header, clear one cell and expect Indeterminate, then call the public method with select true and expect Checked. It is also worth checking that two groups of the same child band show different states, and that SelectionChanged fires exactly once per click after the header has been rebuilt several times.

@@ -1,9 +1,11 @@
 /*
  * Adds a tri-state checkbox to grid column headers for bool columns, except in the band keyed
- * "ChildApps", and removes it from any other header. The checkbox state is kept in the header's
- * Tag so it survives each redraw. A click writes that state into the column's cells for the
- * header's rows and into the "Selected" column of each child band one level down, then raises the
- * events. A separate public method sets or flips the "Selected" cells across the whole grid.
+ * "ChildApps", and removes it from any other header. The checkbox shows the combined state of the
+ * rows under the header and is redrawn when they change; the header's Tag only keeps the last
+ * clicked state, for headers without data rows. A click writes its state into the column's cells
+ * for the header's rows and into the "Selected" column of each child band one level down, then
+ * raises the events. A separate public method sets or flips the "Selected" cells across the whole
+ * grid.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 {
     class CheckBoxOnHeader_CreationFilter : IUIElementCreationFilter
     {
+        // Above zero while many cells are written at once, so the headers are refreshed only once.
+        private int aBulkUpdateDepth;
+
         public delegate void HeaderCheckBoxClicked(CheckState state, ColumnHeader columnHeader);
 
         /// <summary>
@@ -31,9 +36,14 @@
         /// <summary>
         /// When invert is true, select is ignored and each value is flipped. Rows with no cells are
         /// treated as parents, and only their leaf child rows (rows without child bands) one level
-        /// down are changed.
+        /// down are changed. The header checkboxes are refreshed afterwards.
         /// </summary>
         public void aCheckBoxOnHeader_Select_Deselect(bool select, UltraGrid ug, bool invert)
+        {
+            aRunBulkUpdate(ug, () => aWriteSelectedCells(select, ug, invert));
+        }
+
+        private void aWriteSelectedCells(bool select, UltraGrid ug, bool invert)
         {
             var aFlg = false;
             if (!invert)
@@ -97,30 +107,37 @@
             // ColumnHeader context.
             var aColumnHeader = (ColumnHeader)aCheckBox.GetAncestor(typeof(HeaderUIElement)).GetContext(typeof(ColumnHeader));
 
-            // Keeping the state in Tag lets AfterCreateChildElements restore the checkbox when the
-            // header is rebuilt.
-            aColumnHeader.Tag = aCheckBox.CheckState;
+            // Writing cells can rebuild the header and change the checkbox, so the clicked state is
+            // read once, up front.
+            var aState = aCheckBox.CheckState;
+            // Tag is what AfterCreateChildElements falls back to when the header has no data rows.
+            aColumnHeader.Tag = aState;
             var aUiElement = aCheckBox.GetAncestor(typeof(HeaderUIElement)) as HeaderUIElement;
             // These are the rows under the clicked header, and the rows the new state is applied
             // to.
             var aRow = aUiElement.GetContext(typeof(RowsCollection)) as RowsCollection;
-            aCheckBoxOnHeader_CreationFilter_HeaderCheckBoxClicked(aColumnHeader, aCheckBox.CheckState, aRow);
+            aRunBulkUpdate(aColumnHeader.Band.Layout.Grid as UltraGrid, () => aPushHeaderState(aColumnHeader, aState, aRow));
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void aPushHeaderState(ColumnHeader columnHeader, CheckState checkState, RowsCollection rows)
+        {
+            aCheckBoxOnHeader_CreationFilter_HeaderCheckBoxClicked(columnHeader, checkState, rows);
             // Each child band's "Selected" header takes the same state, and its rows are updated,
             // so the click reaches one level below.
-            foreach (UltraGridRow aUltraGridRow in aRow)
+            foreach (UltraGridRow aUltraGridRow in rows)
             {
                 if (aUltraGridRow.ChildBands != null)
                 {
                     foreach (UltraGridChildBand aChildBand in aUltraGridRow.ChildBands)
                     {
-                        aChildBand.Band.Columns["Selected"].Header.Tag = aCheckBox.CheckState;
-                        aCheckBoxOnHeader_CreationFilter_HeaderCheckBoxClicked(aChildBand.Band.Columns["Selected"].Header, aCheckBox.CheckState, aChildBand.Rows);
-                    }
-                }
-            }
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, EventArgs.Empty);
+                        aChildBand.Band.Columns["Selected"].Header.Tag = checkState;
+                        aCheckBoxOnHeader_CreationFilter_HeaderCheckBoxClicked(aChildBand.Band.Columns["Selected"].Header, checkState, aChildBand.Rows);
+                    }
+                }
             }
         }
 
@@ -133,13 +150,99 @@
             // Rows with no cells are skipped.
             var aUltraGridRows = rows.Where(row => row.Cells != null);
             foreach (var aUltraGridRow in aUltraGridRows)
-                aUltraGridRow.Cells[columnHeader.Column.Index].Value = checkState == CheckState.Checked ? CheckState.Checked : CheckState.Unchecked;
+                aUltraGridRow.Cells[columnHeader.Column.Index].Value = checkState == CheckState.Checked;
 
             if (OnHeaderCheckBoxClicked != null)
                 OnHeaderCheckBoxClicked(checkState, columnHeader);
         }
 
         /// <summary>
+        /// Checked when every row is ticked, Unchecked when none is, Indeterminate for a mixture.
+        /// Without any row that has cells, the last clicked state in Tag is returned.
+        /// </summary>
+        private static CheckState aGetHeaderState(ColumnHeader columnHeader, RowsCollection rows)
+        {
+            var aAnyChecked = false;
+            var aAnyUnchecked = false;
+            if (rows != null)
+            {
+                foreach (var aUltraGridRow in rows.Where(row => row.Cells != null))
+                {
+                    // Null and DBNull count as not ticked.
+                    var aValue = aUltraGridRow.Cells[columnHeader.Column.Index].Value;
+                    if (aValue is bool && (bool)aValue)
+                        aAnyChecked = true;
+                    else
+                        aAnyUnchecked = true;
+
+                    if (aAnyChecked && aAnyUnchecked)
+                        return CheckState.Indeterminate;
+                }
+            }
+            if (!aAnyChecked && !aAnyUnchecked)
+                return (CheckState)columnHeader.Tag;
+
+            return aAnyChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void aRunBulkUpdate(UltraGrid grid, Action update)
+        {
+            aBulkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                aBulkUpdateDepth--;
+                aRefreshHeaders(grid);
+            }
+        }
+
+        private void aRefreshHeaders(UltraGrid grid)
+        {
+            if (grid != null && aBulkUpdateDepth == 0)
+                aDirtyHeaders(grid.DisplayLayout.UIElement);
+        }
+
+        private static void aDirtyHeaders(UIElement element)
+        {
+            // A dirty header creates its children again, which recomputes its checkbox.
+            if (element is HeaderUIElement)
+            {
+                element.DirtyChildElements();
+                return;
+            }
+            foreach (UIElement aChild in element.ChildElements)
+                aDirtyHeaders(aChild);
+        }
+
+        private void aWatchGrid(UltraGrid grid)
+        {
+            if (grid == null)
+                return;
+
+            // Detaching first keeps a single subscription however often headers are rebuilt.
+            grid.AfterCellUpdate -= aGrid_AfterCellUpdate;
+            grid.AfterCellUpdate += aGrid_AfterCellUpdate;
+            grid.AfterRowInsert -= aGrid_AfterRowsChanged;
+            grid.AfterRowInsert += aGrid_AfterRowsChanged;
+            grid.AfterRowsDeleted -= aGrid_AfterRowsChanged;
+            grid.AfterRowsDeleted += aGrid_AfterRowsChanged;
+        }
+
+        private void aGrid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.DataType == typeof(bool))
+                aRefreshHeaders(sender as UltraGrid);
+        }
+
+        private void aGrid_AfterRowsChanged(object sender, EventArgs e)
+        {
+            aRefreshHeaders(sender as UltraGrid);
+        }
+
+        /// <summary>
         /// Returning false lets the grid create its default header children; the checkbox is placed
         /// afterwards.
         /// </summary>
@@ -157,7 +260,8 @@
                 {
                     // An existing checkbox is reused so a header does not get a second one.
                     var aCheckBox = (CheckBoxUIElement)parent.GetDescendant(typeof(CheckBoxUIElement));
-                    if (aCheckBox == null)
+                    var aIsNew = aCheckBox == null;
+                    if (aIsNew)
                         aCheckBox = new CheckBoxUIElement(parent);
 
                     var aText = (TextUIElement)parent.GetDescendant(typeof(TextUIElement));
@@ -169,19 +273,21 @@
                     }
 
                     var aColumnHeader = (ColumnHeader)aCheckBox.GetAncestor(typeof(HeaderUIElement)).GetContext(typeof(ColumnHeader));
-                    // On the first pass Tag is seeded with Indeterminate. Later passes copy the
-                    // stored state back into the checkbox.
+                    // On the first pass Tag is seeded with Indeterminate. Every pass then takes the
+                    // state from the rows under this header, or from Tag if it has no data rows.
                     if (aColumnHeader.Tag == null)
                     {
                         aColumnHeader.Tag = CheckState.Indeterminate;
                     }
-                    else
-                    {
-                        aCheckBox.CheckState = (CheckState)aColumnHeader.Tag;
-                    }
-
-                    aCheckBox.ElementClick += new UIElementEventHandler(aCheckBoxUIElement_ElementClick);
-                    parent.ChildElements.Add(aCheckBox);
+                    aCheckBox.CheckState = aGetHeaderState(aColumnHeader, parent.GetContext(typeof(RowsCollection)) as RowsCollection);
+
+                    // A reused checkbox is already in the header and already has its click handler.
+                    if (aIsNew)
+                    {
+                        aCheckBox.ElementClick += new UIElementEventHandler(aCheckBoxUIElement_ElementClick);
+                        parent.ChildElements.Add(aCheckBox);
+                    }
+                    aWatchGrid(aColumnHeader.Band.Layout.Grid as UltraGrid);
                     // The checkbox sits 3 px from the left and is centred vertically. For example,
                     // a header at X=10, Y=0, height 20 with a 13x13 check gives the rectangle (13,
                     // 3, 13, 13), using integer division for (20-13)/2.
